ONLINE_COMMENT can only describe a table whose Comment column is 4000 wide, so a database with a narrower Comment has no matching definition. Let callers pass a width from 1 to 4000 when constructing it, with every position and size agreeing. Refuse other widths, and keep construction without a width as it is.

The constructor takes no arguments and writes the whole layout as literals: Comment has lPrec 4000, lMaxLen 4001 and runs from 30 to 4031, and the five columns after it carry positions that already include that width. The record size of 4083 rests on it too. The existing comments say as much, warning that resizing Comment means moving every later position and the total together. Anyone who needs a narrower Comment has to do that arithmetic by hand, and missing one number leaves columns overlapping or a record size that is wrong.

I want the width to be an int argument on a second constructor, with the parameterless one passing 4000 to it. That keeps one description of the table. The literals can stay as they are for 4000, with a single difference, the requested width minus 4000, added to each value that depends on Comment. Id, RequestId and Date lie before it and do not move, and Comment still begins at 30. I prefer this to changing the column objects after they are built, because setting each value once in its initializer leaves no moment when the layout is half adjusted.

With no argument the difference is 0, so Deleted still begins at 4033, EntryUser ends at 4081, and the record and buffer sizes remain 4083 and 4122. There is no way to ask for 255 today. With it the difference is -3745: Comment gets lMaxLen 256 and ends at 286, Deleted runs from 288 to 296, EntryUser ends at 336, and lRecSize becomes 338. The gap of 2 between columns and after the last one is preserved.

lBufSize is the one value whose origin the code does not explain. It is 39 above lRecSize, so I keep that margin, giving 377 for a width of 255; whether the code that consumes it expects some other rounding still has to be checked. Widths below 1 make no sense for a text column, and I hold the upper end at the present 4000, so 0 and 4001 both raise ArgumentOutOfRangeException. A test should pin the unchanged default layout, the 255 figures, both accepted ends, and both rejected neighbours. At width 1, for instance, Comment ends at 32 and Deleted begins at 34.

@@ -1,8 +1,9 @@
 /*
- * Describes the nine-column ONLINE_COMMENT table, whose Comment column with lPrec 4000 takes most
- * of each record. The constructor builds the columns, a unique primary index on Id and a header
- * over both lists; GetTableDefn returns that header to callers.
+ * Describes the nine-column ONLINE_COMMENT table, whose Comment column has lPrec 4000 unless the
+ * caller asks for a narrower one. The constructor builds the columns, a unique primary index on Id
+ * and a header over both lists; GetTableDefn returns that header to callers.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,10 +19,20 @@
             return ONLINE_COMMENT_tab;
         }
         public ONLINE_COMMENT()
+            : this(4000)
         {
-            // Comment is siType 1 with lPrec 4000, so lMaxLen is 4001 and it spans 30 to 4031;
-            // every later column is pushed past it, Deleted starting at 4031 plus 2 = 4033.
-            ONLINE_COMMENT_col = new List<stHdrOO4Ocol>() { new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 2, szName = "RequestId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 3, szName = "Date", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 4, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 30, lEndPos = 4031, lMaxLen = 4001 }, new stHdrOO4Ocol() { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4033, lEndPos = 4041, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 7, szName = "IsContactNote", siType = 2, lPrec = 5, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 8, szName = "Time", siType = 2, lPrec = 10, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 9, szName = "EntryUser", siType = 2, lPrec = 10, lBegPos = 4073, lEndPos = 4081, lMaxLen = 8 } };
+        }
+        // lCommentPrec is the lPrec of the Comment column, from 1 to 4000.
+        public ONLINE_COMMENT(int lCommentPrec)
+        {
+            if (lCommentPrec < 1 || lCommentPrec > 4000)
+            {
+                throw new ArgumentOutOfRangeException("lCommentPrec");
+            }
+            // The numbers below are for lPrec 4000, where Comment spans 30 to 4031 and Deleted starts
+            // at 4031 plus 2 = 4033; lShift moves the end of Comment and every later column.
+            int lShift = lCommentPrec - 4000;
+            ONLINE_COMMENT_col = new List<stHdrOO4Ocol>() { new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 2, szName = "RequestId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 3, szName = "Date", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 4, szName = "Comment", siType = 1, lPrec = lCommentPrec, lBegPos = 30, lEndPos = 4031 + lShift, lMaxLen = lCommentPrec + 1 }, new stHdrOO4Ocol() { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4033 + lShift, lEndPos = 4041 + lShift, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4043 + lShift, lEndPos = 4051 + lShift, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 7, szName = "IsContactNote", siType = 2, lPrec = 5, lBegPos = 4053 + lShift, lEndPos = 4061 + lShift, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 8, szName = "Time", siType = 2, lPrec = 10, lBegPos = 4063 + lShift, lEndPos = 4071 + lShift, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 9, szName = "EntryUser", siType = 2, lPrec = 10, lBegPos = 4073 + lShift, lEndPos = 4081 + lShift, lMaxLen = 8 } };
             ONLINE_COMMENT_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -30,9 +41,9 @@
                     szTableName = "ONLINE_COMMENT",siIdxId=1,szName="ONLINE_COMMENT_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10, siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 4083 is EntryUser's lEndPos 4081 plus 2; resizing Comment means moving
-            // every later lBegPos and lEndPos and this total together.
-            ONLINE_COMMENT_tab = new stHdrOO4Otbl() { szTableName = "ONLINE_COMMENT", siNumCol = 9, lRecSize = 4083, lBufSize = 4122, pColumn = ONLINE_COMMENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ONLINE_COMMENT_idx };
+            // lRecSize 4083 is EntryUser's lEndPos 4081 plus 2; both sizes move by lShift with the
+            // columns, so lBufSize stays 39 above lRecSize.
+            ONLINE_COMMENT_tab = new stHdrOO4Otbl() { szTableName = "ONLINE_COMMENT", siNumCol = 9, lRecSize = 4083 + lShift, lBufSize = 4122 + lShift, pColumn = ONLINE_COMMENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ONLINE_COMMENT_idx };
         }
     }//class ONLINE_COMMENT
 }
